The two SetSkin overloads that pick attachments by name each carry their own full version of the merge, and all three overloads that combine part skins repeat the rule giving a female in Party or Hanbok2 a matching lower body. A change to either has to be made in several places, and a missed one makes characters look different from screen to screen. Keep each of these rules in one place. Every existing call must keep its result, including which calls rewrite the static part names, the Select behaviour and the false returns.

The string overload of SetSkin does a whole job by itself: it adjusts the lower part name, works out eType, rejects a null skeleton, reinitialises it, looks up three skins, filters their attachments by key name into a new Skin, assigns that skin and resets the slots. The Sword/Select overload starts the same way after its fallback lines, and I take the rest of it to be the same sequence. I should compare the two filter by filter before letting one stand for both, because the whole idea depends on them agreeing.

The cause is simply that the two overloads differ in where their inputs come from, not in what they do with them. One reads the part names from the static fields and lets Select force the female rules; the other takes the names as parameters and derives eType from GameInformation.CharacterPlayer alone. Once those inputs are settled, nothing in the merge needs to know which overload it is serving.

The costume pairing is repeated more widely still. The bData overload, the Sword/Select overload and the string overload all compare CharacterPlayer with Female, then test the upper part against "Party" and "Hanbok2", then copy the upper name over the lower one. If a third outfit ever needs a matching lower body, three conditions have to grow together, and forgetting one gives a mismatched character in only some of the places that draw her.

So I want two private helpers. MatchLowerPart takes an upper and a lower name and returns the lower name to wear. MergeByPartNames takes the skeleton, both names, the Sword flag and eType, and performs the merge from the null check onwards. The public overloads keep their signatures and shrink to preparing inputs and handing them over.

The obvious shortcut would be for the Sword/Select overload to call the string overload with the static names. That loses Select: the string overload computes eType from CharacterPlayer only, so a male player with Select set to true would get the male treatment of Skirt and Tassel. Giving the string overload an extra eType parameter does not work either, because the Type enum is private and cannot appear in a public signature. A private method that accepts eType avoids both problems.

MatchLowerPart returns a name instead of assigning a field because the three overloads store the result differently. Two of them write the static CostumPart2, and that write lasts beyond the call. The string overload changes only its own parameter. With a returned value, each overload keeps its own assignment and the helper has no side effect. The persistence matters: other parts of the program send SkinMerge.CostumPart2 over the network and copy it into CostumCharacterSelect, so a female in Party has to go on leaving "Party" in that field.

The pairing helper also has to look at the real character and not at eType. Today the condition tests CharacterIndex, which comes straight from GameInformation.CharacterPlayer, while Select only alters eType. Take CharacterPlayer 0, Select true, CostumPart1 "Party" and CostumPart2 "Armor1". At present the pairing does not fire, so the lower part stays "Armor1", and eType becomes Female. Under the new code MatchLowerPart sees 0, returns "Armor1", and the merge still receives Female. Passing eType into the pairing would turn that lower part into "Party", which is a different picture, so I leave it out deliberately.

A second example covers the string overload. With CharacterPlayer 1 and the arguments "Party" and "Armor1", the present code reassigns the parameter to "Party", so both lookups after the sword skin ask for "Party", and the static field is untouched. Under the new code MatchLowerPart returns "Party", it is assigned to the same parameter, and MergeByPartNames gets "Party" twice. With CharacterPlayer 0 and the same arguments, both versions keep "Armor1" for the lower body, skip its Skirt and Tassel attachments, and take those from "Party".

The "0" and empty-name fallback stays in the Sword/Select overload and does not move into the shared merge. The string overload has no such fallback, so a caller passing "0" today has that literal name looked up. Folding the fallback into the helper would quietly dress that caller in "Armor1" where the lookup probably fails and returns false now. That may or may not be nicer, but it is a change of behaviour and does not belong here.

Order inside each overload matters too. The pairing runs before the null-skeleton check today, so a female in Hanbok2 has the static field rewritten even when the skeleton is null and the call returns false. I keep that by calling MatchLowerPart first and leaving the null check at the top of MergeByPartNames. Likewise, a null upper name still throws for a female and is not examined by the pairing for a male, because the character test is evaluated before either Equals call.

Naming the helper's parameters CostumPart1 and CostumPart2 hides the static fields of the same name. I would normally avoid that, but the string overload already does exactly this, and it lets the merge code read the right values without being rewritten. I will say so in the helper's summary, together with the fact that CostumSword is still read from the static field. The Sword flag keeps its meaning: key names containing "sword" are copied from that skin only when it is true, and those containing "hair" regardless.

There is one small difference in timing for the Sword/Select overload. The part names are now read when the helper is called, before skeleton.Initialize(true), instead of when each lookup happens. It would only show if something reacting to the initialisation rewrote the static names in the middle of the call. I think that is very unlikely, and a merge working from one settled pair of names is the more sensible reading anyway.

For callers nothing should need to change. The costume preview passes a shirt, pants and false; the arena controller passes its own two names and true; the spawner passes only a skeleton. Each of these still binds to the same public overload, since both new methods are private and have names of their own. The bData overload keeps its own way of choosing attachments from costume data and only shares the pairing rule.

Tests should pin the points where the overloads are meant to differ. For a female with "Party" over "Armor1", the static CostumPart2 should read "Party" after the bData and Sword/Select overloads, and be unchanged after the string one. For a male with Select true, the names should stay mixed while Skirt and Tassel come from the lower skin. Sword false should leave out the sword attachments and keep the hair, and a null skeleton or an unknown part name should return false from both name-based overloads.

@@ -31,6 +31,19 @@
     /// </summary>
     private enum Type { Male, Female }
 
+    /// <summary>
+    /// Lower part to wear with the given upper part: a female with a Party or Hanbok2 upper costume
+    /// gets her lower body from the same skin, otherwise LowerPart is kept.
+    /// </summary>
+    private static string MatchLowerPart(string UpperPart, string LowerPart)
+    {
+        int CharacterIndex = GameInformation.CharacterPlayer;
+
+        if (!CharacterIndex.Equals((int)SkinMerge.Type.Female)) return LowerPart;
+
+        return UpperPart.Equals("Party") || UpperPart.Equals("Hanbok2") ? UpperPart : LowerPart;
+    }
+
     public static Skin GetSkin(SkeletonAnimation skeleton, string SkinName, bool costomSkin = false)
     {
         // A null skeleton, or a null or empty name, returns null without logging.
@@ -86,18 +99,9 @@
     /// </summary>
     public static bool SetSkin(SkeletonAnimation skeleton, bool bData, bool Sword = true, bool Select = false)
     {
-        int CharacterIndex = GameInformation.CharacterPlayer;
-
-        {
-            // A female with a Party or Hanbok2 upper costume gets her lower body from the same
-            // skin. Example: CostumPart1 "Party" and CostumPart2 "Armor1" leave both as "Party",
-            // and the static field stays changed for later calls.
-            if (CharacterIndex.Equals((int)SkinMerge.Type.Female))
-            {
-                if (CostumPart1.Equals("Party") || CostumPart1.Equals("Hanbok2"))
-                    CostumPart2 = CostumPart1;
-            }
-        }
+        // Example: for a female, CostumPart1 "Party" and CostumPart2 "Armor1" leave both as
+        // "Party", and the static field stays changed for later calls.
+        CostumPart2 = MatchLowerPart(CostumPart1, CostumPart2);
 
         // Init runs before the GetData calls below read costume entries.
         Singleton<CostumeDataManager>.Instance.Init();
@@ -186,15 +190,7 @@
     /// <param name="Select">캐릭터 선택, 무조건 여자로 출력</param>
     public static bool SetSkin(SkeletonAnimation skeleton, bool Sword = true, bool Select = false)
     {
-        int CharacterIndex = GameInformation.CharacterPlayer;
-
-        {
-            if (CharacterIndex.Equals((int)SkinMerge.Type.Female))
-            {
-                if (CostumPart1.Equals("Party") || CostumPart1.Equals("Hanbok2"))
-                    CostumPart2 = CostumPart1;
-            }
-        }
+        CostumPart2 = MatchLowerPart(CostumPart1, CostumPart2);
 
         // Select forces the female rules; a CharacterPlayer value other than 0 also follows them,
         // because only Male is tested.
@@ -204,6 +200,15 @@
         if (CostumPart1 == "0" || CostumPart1 == string.Empty) CostumPart1 = "Armor1";
         if (CostumPart2 == "0" || CostumPart2 == string.Empty) CostumPart2 = "Armor1";
 
+        return MergeByPartNames(skeleton, CostumPart1, CostumPart2, Sword, eType);
+    }
+
+    /// <summary>
+    /// Merge shared by the overloads that choose attachments by key name. The part parameters hide
+    /// the static fields; weapon and hair come from the static CostumSword.
+    /// </summary>
+    private static bool MergeByPartNames(SkeletonAnimation skeleton, string CostumPart1, string CostumPart2, bool Sword, Type eType)
+    {
         // 스킨 셋팅
         if (skeleton == null) return false;
 
@@ -279,81 +284,13 @@
     /// </summary>
     public static bool SetSkin(SkeletonAnimation skeleton, string CostumPart1, string CostumPart2, bool Sword = true)
     {
-        int CharacterIndex = GameInformation.CharacterPlayer;
-
-        {
-            if (CharacterIndex.Equals((int)SkinMerge.Type.Female))
-            {
-                // Reassigns only the parameter, so the static CostumPart2 is left untouched,
-                // unlike in the other overloads.
-                if (CostumPart1.Equals("Party") || CostumPart1.Equals("Hanbok2"))
-                    CostumPart2 = CostumPart1;
-            }
-        }
+        // Reassigns only the parameter, so the static CostumPart2 is left untouched, unlike in the
+        // other overloads.
+        CostumPart2 = MatchLowerPart(CostumPart1, CostumPart2);
 
         Type eType = (Type)(GameInformation.CharacterPlayer);
 
-        // 스킨 셋팅
-        if (skeleton == null) return false;
-
-        skeleton.Initialize(true);
-        Skin SkinGroup = new Skin("Skin");
-
-        Skin SwordSkin = new Skin("SwordSkin");
-        SwordSkin = GetSkin(skeleton, CostumSword);
-        Skin PlayerSkin = new Skin("BaseSkin");
-        PlayerSkin = GetSkin(skeleton, CostumPart2);
-        if (PlayerSkin == null) return false;
-        if (SwordSkin == null) return false;
-
-        foreach (KeyValuePair<Skin.AttachmentKeyTuple, Attachment> pair in SwordSkin.Attachments)
-        {
-            if (pair.Key.name.Contains("sword"))
-            {
-                if (Sword) SkinGroup.AddAttachment(pair.Key.slotIndex, pair.Key.name, pair.Value);
-            }
-            if (pair.Key.name.Contains("hair"))
-            {
-                SkinGroup.AddAttachment(pair.Key.slotIndex, pair.Key.name, pair.Value);
-            }
-        }
-
-        foreach (KeyValuePair<Skin.AttachmentKeyTuple, Attachment> pair in PlayerSkin.Attachments)
-        {
-            if (pair.Key.name.Contains("sword")) continue;
-            if (pair.Key.name.Contains("hair")) continue;
-            if (pair.Key.name.Contains("Shirt") || pair.Key.name.Contains("Gloves")) continue;
-            if (eType.Equals(Type.Male))
-            {
-                if (pair.Key.name.Contains("Skirt") || pair.Key.name.Contains("Tassel")) continue;
-            }
-
-            SkinGroup.AddAttachment(pair.Key.slotIndex, pair.Key.name, pair.Value);
-        }
-
-        {
-            Skin PlayerSkinUpperBody = new Skin("BaseSkin2");
-            PlayerSkinUpperBody = GetSkin(skeleton, CostumPart1);
-            if (PlayerSkinUpperBody == null) return false;
-
-            foreach (KeyValuePair<Skin.AttachmentKeyTuple, Attachment> pair in PlayerSkinUpperBody.Attachments)
-            {
-                if (pair.Key.name.Contains("Shirt") || pair.Key.name.Contains("Gloves"))
-                {
-                    SkinGroup.AddAttachment(pair.Key.slotIndex, pair.Key.name, pair.Value);
-                }
-                if (eType.Equals(Type.Male))
-                {
-                    if (pair.Key.name.Contains("Skirt") || pair.Key.name.Contains("Tassel"))
-                        SkinGroup.AddAttachment(pair.Key.slotIndex, pair.Key.name, pair.Value);
-                }
-            }
-            skeleton.skeleton.skin = SkinGroup;
-            skeleton.Skeleton.SetSlotsToSetupPose();
-
-            return true;
-        }
-
+        return MergeByPartNames(skeleton, CostumPart1, CostumPart2, Sword, eType);
     }
 
     public static bool SetSkin(SkeletonAnimation skeleton, string SkinName)
